Reading a whole math alphabet today means asking for the character count and then fetching each character by index, so every consumer has to write that loop. Let managed code get all characters of an alphabet as strings, in index order, with one call.

The invoker exposes an alphabet as a count plus single characters. As the header comment says, a character is read in two passes, and one overload decodes it as UTF-8 while the other, given a Charset, returns raw bytes. MathAlphabetKnowledge forwards exactly these three operations. What is missing is the alphabet as a whole, which is probably what someone validating input or showing the permitted symbols wants. Without it, that code has to repeat the same counting loop and get its bounds right each time.

I add GetCharacters, which asks GetCharacterCount for the size, allocates a string array of that length and fills it through the UTF-8 GetCharacterAt. Going through these two methods keeps the size-then-fill sequence and the error handling where they are. I could fetch the delegate once and drive the native calls directly in the loop, but that would copy the pinning code a third time to save lookups, and alphabets are probably short. I leave the Charset form alone: an array of byte arrays is a different result, and the string form covers the plain need.

Take an alphabet holding "0", "1" and "+". Today a caller gets 3 from the count and then makes three separate requests for indexes 0, 1 and 2. With the new method one call gives an array of those three strings in that order. For a count of 0 the loop body never runs and the result is an empty array, not null. The loop assumes indexes start at 0 and end one below the count, which is probably the native convention but should be checked. I also have to check that a failed count throws, because the array is sized from it.

The header says each method looks up a function pointer, which is not directly true of the new one, so that sentence has to change too. A test should pin down that the array length equals the count, that every element equals GetCharacterAt for the same index, and that a failure on any character surfaces as an exception and not as a partly filled array.

@@ -1,6 +1,7 @@
 /*
- * Exposes a native alphabet object's character count and its characters to managed code. Each
- * method looks up a cdecl function pointer on the target's interface and calls it with the engine
+ * Exposes a native alphabet object's character count and its characters to managed code, singly or
+ * all together. GetCharacters is built on the other methods. Each of those looks up a cdecl
+ * function pointer on the target's interface and calls it with the engine
  * and target handles. A character is read in two passes on one voString. The first call reports
  * the byte count needed. A managed buffer of that size is then pinned and passed to a second call,
  * which fills it. One overload decodes the bytes as UTF-8, and the other, given a Charset, returns
@@ -167,5 +168,21 @@
 				return MathCharacter_buffer;
 			}
 		}
+
+		/**
+		 * @return all characters in target, in index order; empty if target has no characters
+		 */
+		public string[] GetCharacters(EngineObject target)
+		{
+			uint count = GetCharacterCount(target);
+
+			string[] characters = new string[count];
+			for (uint index = 0; index < count; index++)
+			{
+				characters[index] = GetCharacterAt(target, index);
+			}
+
+			return characters;
+		}
 	}
 }
